The capture filter keeps a single include list and a single exclude list for every protocol. Whichever filter string was set last decides both GMLAN and Class 2 traffic. A GMLAN PID filter such as "24X" therefore also drops every Class 2 message whose Rx and Tx text lacks "24" followed by a character. There is also no way to filter both protocols at once, because a string that starts with "T" or "R" is read entirely as Class 2. Filters should apply only to their own protocol, and one filter string should be able to hold filters for both.

Today `UpdateFilters` looks at the first character of the whole include string and the whole exclude string. If the string starts with "T" or "R", it hands the string to `UpdateClass2Filters`. Otherwise it hands it to `UpdateGmlanFilters`. Both parsers clear and refill the same target list, either `_includeFilters` or `_excludeFilters`. `AllowGmLanMessage` then tests `message.Pid` against those two lists, and `AllowClass2Message` tests `message.Rx + message.Tx` against the very same two lists. The file's header comment says it outright: the last `UpdateFilters` call governs every protocol.

That causes two concrete problems. The first is cross-talk. Suppose I set the include text to "24X" to watch one GMLAN PID. Then a Class 2 message with Rx "6C10F1" and empty Tx is checked against "24\S", fails the include step, and is dropped. A Class 2 filter leaks the other way too. An include text of "T6CX" becomes the pattern "6C\S", and every GMLAN message whose PID lacks "6C" plus a character gets dropped. A GMLAN PID "6C01" would even pass by accident. The second problem is that the protocol is decided once per string, not per token. "T6CX, 24X" starts with "T", so both tokens go through the Class 2 parser: the list ends up as "6C\S" and "24\S", and both are applied to both protocols. A user cannot say "this Class 2 pattern and that GMLAN PID" in one field.

The fix I want has two parts. Each protocol gets its own include list and its own exclude list, so there are four lists in all. Each comma-separated token is classified by its own first character, not by the first character of the whole string. The existing convention stays exactly as it is: a leading "T" or "R" means Class 2, anything else means GMLAN. It just moves from the string level to the token level. That is the smallest change that makes mixed strings meaningful, and it needs no new syntax.

I considered keeping the string-level classification and only splitting the lists. Then `UpdateFilters("T6CX", "")` would rebuild only the Class 2 include list and leave the GMLAN include list alone. But that breaks the rule that each call rebuilds its targets from scratch. Clearing everything would then need some extra call or convention, and an empty string would be ambiguous, since today it falls through to the GMLAN branch. Per-token sorting avoids this. Every call clears all four lists and refills them from the two strings, so `UpdateFilters("", "")` still leaves no filters anywhere, exactly as now. A string that holds only Class 2 tokens leaves the GMLAN lists empty, which means "no GMLAN filtering" rather than "whatever was there before".

The two parsers are nearly identical loops that differ only in how one token becomes a pattern. I will merge the splitting, trimming and blank-skipping into one helper that takes a GMLAN list and a Class 2 list, clears both, and routes each non-blank trimmed token. The per-token conversion becomes two tiny factory methods. The GMLAN one replaces "X" with "\S". The Class 2 one does the same and then strips every "T" and "R". The old comment about removing every "T" and "R", not only the leading one, still holds and moves to the Class 2 factory. The example comment about "24X, ,25" moves to the shared loop and now says those are GMLAN filters. `UpdateGmlanFilters` and `UpdateClass2Filters` are private, so nothing outside the class depends on their names, and I can replace them.

`UpdateFilters` keeps its public signature `(string includeFilters, string excludeFilters)`. Callers pass the same two strings they pass now. The old inline comment says "for now" the type is decided by "R" or "T", and it describes whole-string stripping. That comment becomes false, so I will rewrite it to describe per-token sorting. The header comment at the top of the file also says that both checks read the same two lists. I have to rewrite it to say that each check reads only its own protocol's lists.

The fields change from two lists to four: `_gmlanIncludeFilters`, `_gmlanExcludeFilters`, `_class2IncludeFilters` and `_class2ExcludeFilters`. Their doc comments keep the existing wording about the include step and the exclude step, scoped to one protocol each. Each also says what the patterns are tested against: the PID for GMLAN, the joined Rx and Tx for Class 2.

`AllowClass2Message` and `AllowGmLanMessage` keep their shape: an empty include list passes, otherwise one include match is required, and then any exclude match fails. Only the lists they read change. The Class 2 check reads the Class 2 lists and the GMLAN check reads the GMLAN lists. I will deliberately leave the loop structure, the `Rx + Tx` concatenation and the comment about patterns spanning the Rx/Tx boundary untouched. `AllowMessage` and its default branch, which drops other protocols, do not change either.

Here are the worked examples. Take `UpdateFilters("T6CX, 24X", "")`. Today the include list is "6C\S" and "24\S", shared by both protocols. A GMLAN message with PID "2401" passes through "24\S". A Class 2 message with Rx "2410" and Tx "" also passes through "24\S", even though the user meant "24X" as a PID. With the new lines, the Class 2 include list is only "6C\S" and the GMLAN include list is only "24\S". PID "2401" still passes, but the Class 2 message "2410" is dropped because it does not contain "6C" plus a character. A Class 2 message with Rx "6C10F1" passes.

The second example is `UpdateFilters("24X", "")` followed by a Class 2 message with Rx "6C10F1". Today the shared include list is "24\S", which does not match, so the message is dropped. With the new lines the Class 2 include list is empty, so the message passes the include step. The Class 2 exclude list is also empty, so the message is kept. The same holds for exclude strings. An exclude text of "T6CX" today would also reject GMLAN PIDs containing "6C" plus a character. After the change it only rejects Class 2 messages.

Now the edge cases. A token that is exactly "T" or "R" still becomes an empty Class 2 pattern that matches everything, as it does today, only now it affects only Class 2. Classification is case-sensitive, as `StartsWith("T")` is today, so a lowercase "t" token is treated as GMLAN. A null string throws, as it does today, though now from `Split` instead of `StartsWith`. An invalid pattern still throws `ArgumentException` from the `Regex` constructor partway through a rebuild. That is no different from now. Include lists are still rebuilt before exclude lists.

These are the behaviour changes a caller will notice, and the task asks for both of them. First, a filter written for one protocol no longer drops or admits messages of the other. Second, a string starting with "T" or "R" no longer forces its later non-"T"/"R" tokens into Class 2 patterns; each of those tokens is now a GMLAN filter. Apart from that, anyone who only ever passes GMLAN-style strings sees identical GMLAN filtering.

A test should pin down several things. Mixed strings must split correctly: "T6CX, 24X" must admit PID "2401" and Class 2 text "6C10", and must reject PID "6C01" and Class 2 text "2410". A GMLAN-only include must leave Class 2 messages unfiltered, and a Class 2-only exclude must leave GMLAN messages unfiltered. A second `UpdateFilters` call must fully replace all four lists, so a following `("", "")` admits everything. The existing "24X, ,25" blank-skipping and the removal of every "T" and "R" inside Class 2 tokens must still hold.

@@ -1,9 +1,9 @@
 /*
  * Turns comma-separated filter text into include and exclude regex lists and uses them to decide
- * which captured messages to keep. UpdateFilters picks a parser for each string by its first
- * character, and each parser rebuilds its target list from scratch. AllowMessage routes a message
- * by protocol to a check that tests the PID for GMLAN or the joined Rx and Tx text for Class 2.
- * Both checks read the same two lists, so the last UpdateFilters call governs every protocol.
+ * which captured messages to keep. UpdateFilters sorts each token by its own first character into
+ * a GMLAN or a Class 2 list and rebuilds all four lists from scratch on every call. AllowMessage
+ * routes a message by protocol to a check that tests the PID against the GMLAN lists or the joined
+ * Rx and Tx text against the Class 2 lists, so filters for one protocol never affect the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,76 +15,75 @@
     class FilterHelper
     {
         /// <summary>
-        /// A message must match at least one of these; when the list is empty, every message passes
-        /// the include step.
+        /// Tested against the PID. A GMLAN message must match at least one of these; when the list
+        /// is empty, every GMLAN message passes the include step.
         /// </summary>
-        private readonly List<Regex> _includeFilters = new List<Regex>();
+        private readonly List<Regex> _gmlanIncludeFilters = new List<Regex>();
         /// <summary>
-        /// Any single match here rejects a message, but only after it has passed the include step.
+        /// Tested against the PID. Any single match here rejects a GMLAN message, but only after it
+        /// has passed the include step.
         /// </summary>
-        private readonly List<Regex> _excludeFilters = new List<Regex>();
+        private readonly List<Regex> _gmlanExcludeFilters = new List<Regex>();
+        /// <summary>
+        /// Tested against the joined Rx and Tx text. A Class 2 message must match at least one of
+        /// these; when the list is empty, every Class 2 message passes the include step.
+        /// </summary>
+        private readonly List<Regex> _class2IncludeFilters = new List<Regex>();
+        /// <summary>
+        /// Tested against the joined Rx and Tx text. Any single match here rejects a Class 2
+        /// message, but only after it has passed the include step.
+        /// </summary>
+        private readonly List<Regex> _class2ExcludeFilters = new List<Regex>();
 
         public void UpdateFilters(string includeFilters, string excludeFilters)
         {
-            //for now we will determine what type of filter it is based on
-            //whether or not the filter contains the characters "R" or "T"
+            //each comma-separated token is sorted on its own by its first
+            //character: a leading "R" or "T" marks a Class 2 filter, anything
+            //else is a GMLAN filter. One string can so carry filters for both
+            //protocols, and each protocol only ever reads its own lists.
 
-            //we strip the leading "R" or "T" character which indicates the
-            //protocol as it is not used in the match comparison.
+            UpdateFilterLists(includeFilters, _gmlanIncludeFilters, _class2IncludeFilters);
+            UpdateFilterLists(excludeFilters, _gmlanExcludeFilters, _class2ExcludeFilters);
+        }
 
-            if (includeFilters.StartsWith("T") || includeFilters.StartsWith("R"))
+        private void UpdateFilterLists(string filterString, List<Regex> gmlanList, List<Regex> class2List)
+        {
+
+            // Tokens are trimmed and blanks skipped, so "24X, ,25" yields the GMLAN filters "24\S"
+            // and "25", where "\S" matches any one non-whitespace character. Both lists are cleared
+            // first, so a string with no tokens for a protocol leaves that protocol unfiltered.
+            var strings = filterString.Split(new[] { ',' });
+            gmlanList.Clear();
+            class2List.Clear();
+            foreach (var s in strings)
             {
-                UpdateClass2Filters(includeFilters, _includeFilters);
-            }
-            else
-            {
-                UpdateGmlanFilters(includeFilters, _includeFilters);
-            }
+                var token = s.Trim();
+                if (token == string.Empty)
+                {
+                    continue;
+                }
 
-            if (excludeFilters.StartsWith("T") || excludeFilters.StartsWith("R"))
-            {
-                UpdateClass2Filters(excludeFilters, _excludeFilters);
-            }
-            else
-            {
-                UpdateGmlanFilters(excludeFilters, _excludeFilters);
+                if (token.StartsWith("T") || token.StartsWith("R"))
+                {
+                    class2List.Add(CreateClass2Filter(token));
+                }
+                else
+                {
+                    gmlanList.Add(CreateGmlanFilter(token));
+                }
             }
         }
 
-        private void UpdateGmlanFilters(string filterString, List<Regex> list)
+        private Regex CreateGmlanFilter(string token)
         {
-
-            // Tokens are trimmed and blanks skipped, so "24X, ,25" yields "24\S" and "25", where
-            // "\S" matches any one non-whitespace character.
-            var strings = filterString.Split(new[] { ',' });
-            list.Clear();
-            foreach (var s in strings)
-            {
-                if (s.Trim() != string.Empty)
-                {
-                    var filter = s.Trim().Replace("X", "\\S");
-                    list.Add(new Regex(filter));
-                }
-
-            }
+            return new Regex(token.Replace("X", "\\S"));
         }
 
-        private void UpdateClass2Filters(string filterString, List<Regex> list)
+        private Regex CreateClass2Filter(string token)
         {
-
-            var strings = filterString.Split(new[] { ',' });
-            list.Clear();
-            foreach (var s in strings)
-            {
-                if (s.Trim() != string.Empty)
-                {
-                    // Every "T" and "R" is removed, not only the leading one, so "T6CX" becomes
-                    // "6C\S"; patterns are unanchored and match anywhere in the text.
-                    var filter = s.Trim().Replace("X", "\\S").Replace("T", "").Replace("R", "");
-                    list.Add(new Regex(filter));
-                }
-
-            }
+            // Every "T" and "R" is removed, not only the leading one, so "T6CX" becomes
+            // "6C\S"; patterns are unanchored and match anywhere in the text.
+            return new Regex(token.Replace("X", "\\S").Replace("T", "").Replace("R", ""));
         }
 
         public bool AllowMessage(CaptureMessage message)
@@ -106,8 +105,8 @@
         private bool AllowClass2Message(CaptureMessage message)
         {
 
-            var pass = _includeFilters.Count == 0;
-            foreach (var filter in _includeFilters)
+            var pass = _class2IncludeFilters.Count == 0;
+            foreach (var filter in _class2IncludeFilters)
             {
                 // Rx and Tx are joined with no separator, so a pattern can span the end of Rx and
                 // the start of Tx.
@@ -122,7 +121,7 @@
             if (!pass) return false;
 
             var fail = false;
-            foreach (var filter in _excludeFilters)
+            foreach (var filter in _class2ExcludeFilters)
             {
                 if (filter.IsMatch(message.Rx + message.Tx))
                 {
@@ -137,8 +136,8 @@
 
         private bool AllowGmLanMessage(CaptureMessage message)
         {
-            var pass = _includeFilters.Count == 0;
-            foreach (var filter in _includeFilters)
+            var pass = _gmlanIncludeFilters.Count == 0;
+            foreach (var filter in _gmlanIncludeFilters)
             {
                 if (filter.IsMatch(message.Pid))
                 {
@@ -151,7 +150,7 @@
             if (!pass) return false;
 
             var fail = false;
-            foreach (var filter in _excludeFilters)
+            foreach (var filter in _gmlanExcludeFilters)
             {
                 if (filter.IsMatch(message.Pid))
                 {
